Free-text search over question answers has no shared definition of which columns hold the answer's own wording. Every caller has to list them by hand and can easily miss one. The search columns should offer that set ready-made, leaving single-column lookups as they are.

Search hands out columns strictly one at a time. The lookup by name ends by returning a single result, and each property builds one SearchColumn from an expression and a CLR type, as the comment on Id describes. Nothing says which columns belong together, so a caller who wants to find a phrase anywhere in an answer has to know the set and spell it out. If that caller writes Name, Content and AnswerTrivia, the search silently skips ContentOnCorrectPos, and nothing signals the omission.

I want the set to live next to the columns it is made of, as a static property called AnswerTextColumns. Choosing columns by their CLR type alone looks tempting, but it gives the wrong answer: state names, short names and logins are text as well, yet they describe the row's state or its users, so a phrase search would match on someone's login. Naming the four columns explicitly keeps the meaning clear. I put it in Search only, because free text is a search concern, and I return an array built on each read, so a caller who replaces an element affects nobody else.

Today the nearest a caller gets is four separate reads. With the new property, one read gives an array of length 4 whose first element is the Name column and whose last is AnswerTrivia. Reading Search.Id still gives "[lv].[Id]" with Int32. The group gets no entry in SearchColumnDict, since that dictionary maps a name to one SearchColumn and a group does not fit its value type. Two comments speak of every Search property as if each were a single column, so both need narrower wording.

A test should pin the four columns and their order, and check that two reads return different arrays. It should also confirm that asking ByColumnName for "AnswerTextColumns" is still rejected like any unknown name. Whether all four columns are worth searching on large tables probably depends on the caller, who remains free to pick single columns instead.

@@ -1046,7 +1046,25 @@
             }
             
             /// <summary>
-            /// Each Search property builds a SearchColumn from the expression without leading
+            /// The columns that hold an answer's own text, for searching one phrase in all of
+            /// them. State names, short names and logins are String as well, but they describe
+            /// the row's state or its users and are left out. Each read builds a new array.
+            /// </summary>
+            public static SearchColumn[] AnswerTextColumns
+            {
+                get
+                {
+                    return new SearchColumn[]
+                    {
+                        Search.Name,
+                        Search.Content,
+                        Search.ContentOnCorrectPos,
+                        Search.AnswerTrivia
+                    };
+                }
+            }
+            /// <summary>
+            /// Each single-column property builds a SearchColumn from the expression without leading
             /// whitespace and a CLR type. For Id that is "[lv].[Id]" with Int32, while
             /// FilterColumn.Id starts with two tabs and a space, so the two strings are not equal.
             /// </summary>
@@ -1414,7 +1432,8 @@
             }
 
             /// <summary>
-            /// Covers every Search property, and there is no RowVersion property or entry in this
+            /// Covers every Search property that names one column; AnswerTextColumns is a group and
+            /// has no entry. There is no RowVersion property or entry in this
             /// class. Adding a column needs both a property and an entry here.
             /// </summary>
             private static Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>()
